The gateway.ini reader only accepts the log folder setting on the line directly after [PWS_Gateway_Log]. A blank line or plain comment there makes it use the default folder, and a commented-out setting is taken as live. Blank lines and ';' comments there should be ignored, so log upkeep uses the configured folder.

Once the loop has seen the [PWS_Gateway_Log] tag, it takes whatever line comes next, splits it on '=' and gives up unless that yields two parts with a nonempty second one. There is no notion of a line that carries no setting. A blank line splits into one part, so the loop breaks and the default folder is kept even if the real setting stands one line lower. A comment containing a single '=' is worse, because it passes the check and its text is used as the folder. The program calls both DeleteExpiredLogFile and CompressLogFiles from LogFileManager, and the path read here probably decides where both do their gateway work, so a wrong answer means the wrong folder gets tidied.

I want the loop to pass over blank lines and lines whose first non-space character is ';', then apply the existing check to the first line that remains. A small regex beside GatewayIniLogReg fits how this class already recognises the tag. I considered scanning on until any line splits into two parts, but that would run past a following section heading and could pick up another section's value. With the narrower rule, a line such as [Other] still splits into one part and ends the search with the default folder. I treat only ';' as a comment mark, since that is the usual INI convention; a line starting with '#' is still judged as a setting line.

Take the tag followed by an empty line and then LogPath=D:\logs. Today the empty line gives a Length of 1 and the default folder is kept; with the change the empty line is passed over and D:\logs is accepted. Take the tag followed by ;LogPath=C:\old and then LogPath=D:\logs. Today the split gives two parts and C:\old is accepted; afterwards the comment is ignored and D:\logs is accepted. A setting directly under the tag goes through the same split and check as before.

If only blank lines and comments follow the tag, the while condition ends the loop at the end of the file and no setting is accepted, so a setting that is merely commented out no longer counts. The tag match itself I leave alone. The comment above the branch says the next line must be the setting, which stops being true, so it has to be reworded. Tests should pin down a blank line, an indented comment, a commented-out setting before a live one, and a new section heading arriving before any setting.

@@ -50,6 +50,12 @@
         private static readonly Regex GatewayIniLogReg = new Regex(@"\[PWS_Gateway_Log\]");
 
         /// <summary>
+        /// Matches gateway.ini lines that carry no setting: blank lines and comments starting
+        /// with ';', with or without leading spaces.
+        /// </summary>
+        private static readonly Regex GatewayIniSkipLineReg = new Regex(@"^\s*(;|$)");
+
+        /// <summary>
         /// ログファイルの削除を行います。
         /// </summary>
         public static void DeleteExpiredLogFile()
@@ -209,12 +215,20 @@
 
                 while (!sr.EndOfStream)
                 {
-                    // The loop reads one line per pass. After the [PWS_Gateway_Log] tag line, the
-                    // next line must be key=value with exactly one '=' and a nonempty value, or
-                    // the default folder is kept.
+                    // The loop reads one line per pass. After the [PWS_Gateway_Log] tag line, blank
+                    // lines and ';' comments are passed over. The first other line must be key=value
+                    // with exactly one '=' and a nonempty value, or the default folder is kept.
                     if (onLogSetting)
                     {
-                        string[] lines = sr.ReadLine().Split('=');
+                        string settingLine = sr.ReadLine();
+
+                        // 空行とコメント行は読み飛ばす
+                        if (GatewayIniSkipLineReg.IsMatch(settingLine))
+                        {
+                            continue;
+                        }
+
+                        string[] lines = settingLine.Split('=');
                         if (lines.Length != 2 || string.IsNullOrEmpty(lines[1]))
                         {
                             break;
